The project number parser reads the client and concept codes from the start of the search text even when the matching code sits later in it. Searches such as "X ABCDE1234" then yield garbled codes like "X A". Trailing words also end up in the project number. Codes should only come from a code that really begins the text, and the project number should be just the code.

`Parse` uses `Regex.IsMatch` to decide whether each level is present, but then cuts the codes with `Substring(0, 3)` and `Substring(3, 2)`. The patterns start with `\b`, not an anchor, so they can match anywhere in the text. The position of the match is never checked. For "1 ABC" the client pattern matches "ABC" at index 2, yet `ClientCode` becomes "1 A". For "X ABCDE1234" all three levels match, so the result is client "X A", concept "BC" and the whole text "X ABCDE1234" as project number. Separately, `ProjectRegEx` ends in `\b`, so "ABCDE1234 EXTRA" matches, and `ProjectNumber` is still set to the entire search text.

The comment already says the codes are cut from fixed positions at the start. So the fix is to make the match conditions agree with that. I switch to `Regex.Match` and count a level as found only when the match succeeds at `Index == 0`. `Regex.Match` returns the leftmost match, so if any match starts at index 0, the first match is that one. The public pattern constants stay untouched, which keeps any outside use of them working.

I considered the other option the code suggests: take the codes from wherever the match lands. That could pair a client code from one word with a concept code from another, as in "ABC XYZ12". The tree nodes compare `ClientCode` and `ConceptCode` with client and concept codes to pick what to expand, so mixing codes from different words would expand the wrong nodes. For the project number I use `l_ProjectMatch.Value` instead of `l_Search`. It is the same nine characters whenever the text is just the code.

Existing cases keep their results. "ABC12" still gives "ABC", "12" and "". "ABCDE1234" still gives "ABC", "DE" and "ABCDE1234". A test should pin down the changed cases: "1 ABC" now gives three empty strings, "X ABCDE1234" gives empty codes, and "ABCDE1234 EXTRA" gives client "ABC", concept "DE" and project "ABCDE1234". Text with leading spaces no longer yields codes. That matches the fixed-position rule. The comment describing the project number has to be corrected as well.

@@ -61,18 +61,24 @@
         {
             string l_Search = SearchText.ToUpper();
 
-            bool l_ClientMatchFound = Regex.IsMatch(l_Search, ClientRegEx);
+            // Only a match at the very start of the text counts, because the codes below are cut
+            // from fixed positions there; a code later in the text would otherwise be misread.
+            Match l_ClientMatch = Regex.Match(l_Search, ClientRegEx);
+            Match l_ConceptMatch = Regex.Match(l_Search, ConceptRegEx);
+            Match l_ProjectMatch = Regex.Match(l_Search, ProjectRegEx);
+
+            bool l_ClientMatchFound = l_ClientMatch.Success && l_ClientMatch.Index == 0;
             // Each level counts as found only when the level before it did, so a concept match
             // needs a client match first.
-            bool l_ConceptMatchFound = l_ClientMatchFound == true && Regex.IsMatch(l_Search, ConceptRegEx);
-            bool l_ProjectMatchFound = l_ConceptMatchFound == true && Regex.IsMatch(l_Search, ProjectRegEx);
+            bool l_ConceptMatchFound = l_ClientMatchFound == true && l_ConceptMatch.Success && l_ConceptMatch.Index == 0;
+            bool l_ProjectMatchFound = l_ConceptMatchFound == true && l_ProjectMatch.Success && l_ProjectMatch.Index == 0;
 
             // Codes are cut from fixed positions at the start of the text: "ABC12" gives client
-            // "ABC", concept "12" and an empty project number, while "ABCDE1234" also sets
-            // ProjectNumber to the whole text.
+            // "ABC", concept "12" and an empty project number, while "ABCDE1234 X" also sets
+            // ProjectNumber to the matched code "ABCDE1234".
             string l_ClientCode = l_ClientMatchFound == true ? l_Search.Substring(0, 3) : "";
             string l_ConceptCode = l_ConceptMatchFound == true ? l_Search.Substring(3, 2) : "";
-            string l_ProjectNumber = l_ProjectMatchFound == true ? l_Search : "";
+            string l_ProjectNumber = l_ProjectMatchFound == true ? l_ProjectMatch.Value : "";
 
             if(l_ClientMatchFound == true)
             {
